Pressing OK in the FTP settings dialog rewrites every one of its ten config keys and always sends a reload to the server, even when the user only opened the dialog to look. This rewrites values the user never touched and reloads the server for nothing. Cancel also throws away edits without a word. OK should write only the settings the user actually changed, and skip the reload when nothing changed, while still closing with OK. Cancel should ask before discarding edits. Validation, key names, stored formats and write order stay as they are.

Today the OK handler runs its checks and then creates a Common and calls updateConfigFile once for each key: Port, EnableImplicitFTPS, ImplicitFTPSPort, SFTPEnable, SFTPPort, MaxFailedLogins, MaxRapidLogins, MaintainTransfersLog, LogDirectory and DebugLevel. It then sends "reloadprefs" through RCTL_Command and sets DialogResult to OK. Nothing in the handler looks at whether a value differs from what the dialog loaded. So opening the dialog and pressing OK at once still performs ten writes and a reload. The cancel handler sets DialogResult to Cancel and closes, with no check for edits.

The root of the problem is that the form keeps no record of what it showed when it opened. The load handler fills the controls and then forgets the values. So the OK handler has nothing to compare against. The fix is to take a snapshot at the end of the load handler and compare against it when OK is pressed and when Cancel is pressed.

The key question is what the snapshot should hold. One option is the raw strings from getConfigStringValue. That does not work well, because the dialog rewrites values on the way out. MaintainTransfersLog is written as "TRUE" or "FALSE" from the checkbox. Ports are trimmed. LogDirectory is wrapped in double quotes. If getConfigStringValue gives the folder back without its quotes, which is probably the case, a raw comparison would see `logs` against `"logs"` and write the folder every time. Instead I take the snapshot from the same place OK takes its values. One method builds the list of keys, each with the exact text OK would write, from the controls as they stand. The load handler calls it once, after all controls are filled, and stores the result in a dictionary. OK calls it again and compares each entry by key. Both sides pass through the same trimming, quoting and checkbox mapping, so an untouched control always compares equal.

That same method keeps the write order. It returns a List of KeyValuePair entries in the order the handler writes them today, so the keys that are written still go out in the same sequence. The dictionary is only used to look up the earlier value. The LogDirectory quoting and its comment move into the method unchanged, so the stored format is the same as before.

Take a concrete case. The config holds Port "2121" and the user opens the dialog and presses OK without touching anything. Under the present lines the result is ten updateConfigFile calls followed by reloadprefs. Under the new lines every entry matches the snapshot, so no key is written, no reload is sent, and the dialog still closes with DialogResult.OK. If the user changes the FTP port to "2122" instead, only Port is written, with "2122", and then reloadprefs is sent once. A padded entry such as " 2122 " compares and writes as "2122", just as the trimmed write does today.

Returning OK in both cases matters. The main form creates this dialog and probably reacts to an OK result, for example by refreshing what it shows. If "nothing changed" returned something else, that caller would behave differently. The reply of the reload is still ignored, as it is now. The reload only happens when at least one key was written, and always after the last write.

Comparing against what the controls showed, rather than against the raw file, leaves some stored values alone that the old code would have normalised. Take a stored MaintainTransfersLog of "YES". The load treats it as checked, so the snapshot holds "TRUE". If the box stays untouched, the key is no longer rewritten as "TRUE" and keeps "YES". An empty Port shows "21" and now stays empty rather than being written as "21". An unlisted DebugLevel selects the fourth item and stays as stored. Each of these means the same thing to the load logic, and empty ports probably fall back to the same defaults elsewhere, so leaving them is in keeping with "write only what the user changed". A side benefit is that an untouched LogDirectory is no longer re-quoted on every OK. If the reader ever returns the quotes, repeated saves would otherwise keep adding another pair.

Validation does not change. The checkNumber chain and the log-folder check still run first and still stop at the first failure, so the config file is untouched when the dialog rejects input. Comparing only happens after every check passes. The comment about nothing being written before the checks stays true. I extend it to say that only differing keys are written, and I rewrite the reload comment, which would otherwise claim a reload happens after every key is written.

The snapshot field starts as null and is only filled by the load handler. Tests construct the form directly and may never show it, so the Load event may never fire. In that case the compare helper treats every key as changed, so OK writes everything exactly as it does today. The Cancel prompt is skipped when there is no snapshot, so a form that never loaded never asks a question.

For Cancel, I count the entries that differ from the snapshot. If any do, I ask "Discard the changes you made to the FTP settings?" with Yes and No. No returns and leaves the dialog open. Yes, or the case with no changes, closes with Cancel as today. This covers the Cancel button and anything routed to its click handler. Closing the window by its caption button does not go through that handler, so it still closes silently. Covering that would need a FormClosing handler wired in the designer, which is outside this change. The new code needs System.Collections.Generic for List, Dictionary and KeyValuePair, so that import is added. The header comment is updated to describe the new behaviour.

Edge cases worth thinking through. A user can change a value and then change it back, for example 21 to 22 and back to 21. The result compares equal, so nothing is written and Cancel does not ask. Toggling a checkbox twice behaves the same way. Changing only the debug level writes only DebugLevel and reloads. Editing the log folder writes the quoted, trimmed folder as before. Because comparison is by text, editing " logs" to "logs" is not a change.

A test should pin down several things. With Port loaded as "2121" and no edits, OK makes no updateConfigFile call and sends no reloadprefs, yet DialogResult is OK. A single port edit writes only that key and then reloads once. A mixed edit writes the changed keys in the original order. A form whose Load never ran still writes all ten keys. Cancel with an edit asks, and answering No keeps the dialog open. Cancel without edits closes without a prompt.

@@ -2,16 +2,22 @@
  * Loads the FTP, implicit FTPS, SFTP, login limit and logging settings from the config file
  * through Common, lets the user edit them on tabs, and writes them back on OK. The load handler
  * treats an empty config value as unset and shows a fallback. The OK handler validates every
- * number and the log folder first. Only after all checks pass does it write each key, then send a
- * reload command so the new values are read.
+ * number and the log folder first. Only after all checks pass does it write each key whose value
+ * differs from what the dialog showed on opening, then send a reload command so the new values
+ * are read. When nothing differs, nothing is written and no reload is sent. Cancel asks before
+ * throwing away edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RumpusControl
 {
     public partial class frmFTPSettings : Form
     {
+        // What OK would have written right after loading, by key; null until the form has loaded.
+        private Dictionary<string, string> loadedValues;
+
         public frmFTPSettings()
         {
             InitializeComponent();
@@ -43,6 +49,11 @@
             // IndexOf gives -1 for a missing or unlisted level, which selects the fourth item
             // instead.
             cboDebugLevel.SelectedIndex = i < 0 ? 3 : i;
+
+            // Remember what OK would write if nothing were touched, so edits can be told apart.
+            loadedValues = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> value in pendingValues())
+                loadedValues[value.Key] = value.Value;
         }
 
         private static string valueOr(Common c, string key, string dflt)
@@ -50,6 +61,44 @@
             string v = c.getConfigStringValue(key);
             // An empty stored value counts as unset, so the key's default is shown.
             return v == "" ? dflt : v;
+        }
+
+        /// <summary>
+        /// Each key with the text OK would write for it, built from the controls as they stand and
+        /// listed in the order the keys are written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> pendingValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("Port", textPort.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("EnableImplicitFTPS", cbImplicitFTPS.Checked ? "YES" : "NO"));
+            values.Add(new KeyValuePair<string, string>("ImplicitFTPSPort", textImplicitFTPSPort.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("SFTPEnable", cbSFTP.Checked ? "YES" : "NO"));
+            values.Add(new KeyValuePair<string, string>("SFTPPort", textSFTPPort.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("MaxFailedLogins", textMaxFailedLogins.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("MaxRapidLogins", textMaxRapidLogins.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("MaintainTransfersLog", cbMaintainTransfersLog.Checked ? "TRUE" : "FALSE"));
+            // The folder is saved wrapped in double quotes.
+            values.Add(new KeyValuePair<string, string>("LogDirectory", "\"" + textLogDirectory.Text.Trim() + "\""));
+            values.Add(new KeyValuePair<string, string>("DebugLevel", cboDebugLevel.Text));
+            return values;
+        }
+
+        private bool differsFromLoaded(KeyValuePair<string, string> value)
+        {
+            string before;
+            // Without a snapshot (the form never loaded) every key counts as changed, so all of
+            // them are written as before.
+            return loadedValues == null || !loadedValues.TryGetValue(value.Key, out before) || before != value.Value;
+        }
+
+        private int countChanges()
+        {
+            int n = 0;
+            foreach (KeyValuePair<string, string> value in pendingValues())
+                if (differsFromLoaded(value))
+                    n++;
+            return n;
         }
 
         /// <summary>
@@ -72,6 +121,10 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Edits are only thrown away once the user agrees; No keeps the dialog open.
+            if (loadedValues != null && countChanges() > 0
+                && MessageBox.Show("Discard the changes you made to the FTP settings?", "FTP Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -96,24 +149,26 @@
             }
 
             // Nothing is written until every check above passes, so a rejected dialog leaves the
-            // config file as it was.
+            // config file as it was. After that only keys whose value differs from the one shown
+            // on opening are written, so untouched settings keep their stored text.
             Common c = new Common();
-            c.updateConfigFile("Port", textPort.Text.Trim());
-            c.updateConfigFile("EnableImplicitFTPS", cbImplicitFTPS.Checked ? "YES" : "NO");
-            c.updateConfigFile("ImplicitFTPSPort", textImplicitFTPSPort.Text.Trim());
-            c.updateConfigFile("SFTPEnable", cbSFTP.Checked ? "YES" : "NO");
-            c.updateConfigFile("SFTPPort", textSFTPPort.Text.Trim());
-            c.updateConfigFile("MaxFailedLogins", textMaxFailedLogins.Text.Trim());
-            c.updateConfigFile("MaxRapidLogins", textMaxRapidLogins.Text.Trim());
-            c.updateConfigFile("MaintainTransfersLog", cbMaintainTransfersLog.Checked ? "TRUE" : "FALSE");
-            // The folder is saved wrapped in double quotes.
-            c.updateConfigFile("LogDirectory", "\"" + textLogDirectory.Text.Trim() + "\"");
-            c.updateConfigFile("DebugLevel", cboDebugLevel.Text);
+            int written = 0;
+            foreach (KeyValuePair<string, string> value in pendingValues())
+            {
+                if (!differsFromLoaded(value))
+                    continue;
+                c.updateConfigFile(value.Key, value.Value);
+                written++;
+            }
 
-            string reply = "";
-            // The reload is sent only after every key is written, and the dialog returns OK
-            // whatever the reply holds.
-            c.RCTL_Command("reloadprefs", ref reply, 256);
+            // The reload is sent only after every changed key is written, and only when at least
+            // one was; the dialog returns OK whatever the reply holds, and also when nothing
+            // changed.
+            if (written > 0)
+            {
+                string reply = "";
+                c.RCTL_Command("reloadprefs", ref reply, 256);
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
